Searching place entries and exits treats everything typed as one phrase, which must appear whole in either the vehicle description or the place description. Typing part of a vehicle name plus part of a place name therefore finds nothing, though that is the natural way to look for one vehicle's visits to one place. Every typed word should have to match, in either description and in any order. Single-word searches should stay unchanged.

GetEntitiesAsync takes SearchText as a whole, doubles its single quotes, percent-encodes it and puts the same literal into two contains calls, one on vehicle_Description and one on place_Description, joined by or. The spaces between words become part of the literal. A record lists a vehicle and a place in separate fields, so a search that names some of each can never match unless one field happens to hold the entire phrase.

With "truck depot" the present filter is: and (contains(vehicle_Description, 'truck%20depot') or contains(place_Description, 'truck%20depot')). A record with vehicle "Blue truck" and place "Main depot" fails both halves. Splitting on whitespace gives one group for truck and one for depot, joined by and: the vehicle satisfies the first, the place satisfies the second, and the record is found. With just "depot" there is a single group, and the resulting text is character for character what is sent today.

I join the words with and rather than or, because a second word should narrow the list; with or, "truck depot" would return every truck anywhere. Within a word the two descriptions stay joined by or, since the user does not say which one is meant. I also keep the work in the query instead of filtering returned records in memory, because the method receives a skip value and serves pages: dropping records after the fetch would leave pages short and the scrolling position wrong. The filter text depends only on the search text, so each page of one search uses the same conditions.

Quote doubling and percent-encoding have to happen per word, after the split, so that no encoded space hides a word boundary. Null and whitespace-only text must still give an empty string, and the leading and must remain, because the result is appended after the closing parenthesis of the main filter. Leading, trailing and repeated spaces stop mattering: "depot " today looks for the word followed by a space, and will now behave like "depot". Multi-word searches become broader, as a phrase such as "north depot" also matches the two words apart or in reverse order; everything the phrase matched still matches, since a description containing the phrase contains each word. A very long pasted text produces one group per word, and the server probably has some limit on filter size; I leave that alone, since ordinary searches hold a few words.

The page constructs this view model from properties alone, and that constructor is untouched. Building the text in a small private static method keeps the request method readable and leaves the variable it fills under its present name. A test should pin the filter text for null, blank, one word, two words with extra spaces between them, and a word containing a single quote, and check that two words yield two groups joined by and.

@@ -25,12 +25,9 @@
 
         protected override async Task<List<GeofenceEntryExit>> GetEntitiesAsync(int skip)
         {
-            // Single quotes are doubled to stay inside the OData literal, then the text is
-            // percent-encoded; null search text gives null here and no filter below.
-            string escapedSearchText = SearchText == null ? null : Uri.EscapeDataString(SearchText.Replace("'", "''"));
             // The leading "and" joins this after the closing parenthesis of the main filter, so it
-            // narrows every branch; whitespace-only text adds nothing.
-            string TextSearchFilter = string.IsNullOrWhiteSpace(SearchText) ? "" : $"and (contains(vehicle_Description, '{escapedSearchText}') or contains(place_Description, '{escapedSearchText}'))";
+            // narrows every branch; null or whitespace-only text adds nothing.
+            string TextSearchFilter = BuildTextSearchFilter(SearchText);
 
             if (properties.FactMode == Common.Constants.FACT_MODE_VEHICLE_GROUP)
             {
@@ -97,6 +94,30 @@
         }
 
         /// <summary>
+        /// Builds the search part of the filter. Every word of the text has to occur in the vehicle
+        /// or the place description, so words naming a vehicle and a place can be combined.
+        /// </summary>
+        private static string BuildTextSearchFilter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return "";
+            }
+
+            List<string> wordFilters = new List<string>();
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Single quotes are doubled to stay inside the OData literal, then the word is
+                // percent-encoded.
+                string escapedWord = Uri.EscapeDataString(word.Replace("'", "''"));
+                wordFilters.Add($"(contains(vehicle_Description, '{escapedWord}') or contains(place_Description, '{escapedWord}'))");
+            }
+
+            return "and " + string.Join(" and ", wordFilters);
+        }
+
+        /// <summary>
         /// Two records count as the same when their Ids match, whatever their other fields hold.
         /// </summary>
         protected override bool AreEntitiesEqual(GeofenceEntryExit first, GeofenceEntryExit second)
